A localizable parameter values list ties its localizable texts to resources once, for the items it holds at that moment. If items are added or removed afterwards, the new texts have no resource and the removed ones are still offered as if they were in use. The only remedy is to initialize everything again, which replaces the bindings of untouched values too. Let a caller bring a list that is already initialized in line with its current items, leave the bindings of unchanged values alone, and learn whether anything changed. Existing calls must behave as they do now.

The root of this sits in `InitializeLocalizableValues`. It creates a fresh `_localizableStrings` dictionary, walks the items in the list, and for every value with `IsLocalizable` set it creates a `LocalizableString`, gives it resource information and stores it under that value. The result is a snapshot. The class is a plain `List<LocalizableParameterValues>`, so callers can add and remove items freely after that, and nothing in the binding loop is tied to those operations.

The snapshot matters because both `GetLocalizableValues` and `LoadLocalizableValues` begin by checking `_localizableStrings` for null, so they evidently work from the dictionary and not from the live items. Their comments speak of "the localizable values of the items", which is only accurate as long as the items are the ones that were there when the binding took place.

The gap can lose text. The comment on `GetSerializedMetaDataItems` says that it returns the list without its localizable values because those are kept as resources. I know that `ProcessSchemaParameterValue` stores exactly that output as its metadata. A caption on an item added after initialization is therefore left out of the metadata, and it is not among the bound values either. Unless the caller initializes again before saving, nothing carries the caption.

Take a list with one item whose `ItemUId` is 0f8fad5b-d9cb-469f-a165-70867728950e and a localizable `Caption` of "Name", initialized with `resourceItemName` "Columns". Its resource is called "Columns.0f8fad5bd9cb469fa16570867728950e.Caption". If I now add a second item with the caption "Age", the present dictionary still has one entry, and "Age" has no resource name at all. With the new lines, a call to `UpdateLocalizableValues(true)` builds a dictionary with two entries: the same `LocalizableString` object for "Name", and a new one for "Age" named after the second item's identifier. The call returns true, and a second call straight after it returns false.

Calling `InitializeLocalizableValues` again is the obvious workaround, but it is a blunt one. It makes a new `LocalizableString` for every value, so whatever the old objects have loaded or collected for other cultures is probably discarded, and one `resetValue` is applied to old and new values alike. The caller also has to have the storage and both names at hand at the place where the items change, which is probably not where the list was first initialized.

I also consider making `GetLocalizableValues` refresh the bindings by itself. That would change what existing callers get from a call they already make, and it would have to guess a `resetValue` on their behalf. Reacting to each `Add` or `Remove` is no better: those methods of `List<T>` are not virtual, so hiding them would work only for callers that use this exact type. An explicit method keeps the current calls as they are and leaves the moment to the caller.

For that, the list has to remember where its resources live. `InitializeLocalizableValues` now keeps the storage, the manager name and the item name in three fields. They are marked `[NonSerialized]` like the dictionary beside them. The class is `[Serializable]`, the storage is a live service that has no place in a serialized copy, and the two names mean nothing without the bindings they belong to. As private fields on a list type they do not enter the JSON either, since Json.NET writes such a type as an array of its items.

The loop itself moves into a private `BindLocalizableValues`, which serves both entry points. For each localizable value it first looks in the current `_localizableStrings` and creates a string only when there is none. Initialization still starts with an empty dictionary, so the lookup never succeeds there and every value gets a new string with the same composed name and the same `resetValue` as today. If the same value object occurs twice in the list, the last binding still wins on initialization, because the lookup goes against the old dictionary and not the one being filled.

I build a new dictionary and do not delete from and insert into the old one. This way removed items drop out with no separate clean-up pass, because only what the items hold now is copied across. It also keeps the entries filled in item order, whereas a dictionary that has had removals may reuse the freed slots and hand out values in a surprising sequence. One small consequence is that the field is assigned only once the loop has finished. If binding throws halfway through an update, the earlier bindings stay in place. During initialization the dictionary is left empty in that case, where today it is left partly filled, and neither state is one a caller could sensibly use.

The return value needs a little care, because comparing counts is not enough. Replacing one item by another with the same number of localizable values leaves the count equal, so I also check whether any current key was missing before. If the counts match and every current key was there already, the two sets are the same and the answer is false. A list that was never initialized has no resource names to work with, so the method does nothing and returns false, which fits the null checks at the start of its two neighbours.

There are limits I want to be plain about. The update is about which values are held, not about their text: a value that is still in the list keeps its `LocalizableString` even if its own text has been altered in the meantime. Likewise, a value object moved to another item keeps the resource name it was first given. Both follow from leaving existing bindings alone, and full initialization remains the way to start over. A value that stops being localizable is dropped, since the loop skips it. The method does not delete anything from storage; it only stops offering the values that are gone.

The lookup relies on how `LocalizableParameterValue` compares as a dictionary key. The existing code already uses it as a key, and it probably compares by reference. That still has to be checked, because with equality by text two equal captions would already share one entry today, and the update would inherit the same confusion.

A test should initialize a list with two items, remove one, add another and update. It should then assert that the result is true, that the surviving value yields the very same `LocalizableString` instance, that the removed one is absent and that the new one is present. Further cases are an immediate second update returning false, a one-for-one replacement returning true, and an update before initialization returning false with `GetLocalizableValues` still adding nothing. The comments on initialization and on the two neighbouring methods now say which items they cover, so the snapshot is no longer something to discover by accident.

@@ -24,6 +24,42 @@
 
 		[NonSerialized]
 		private Dictionary<LocalizableParameterValue, LocalizableString> _localizableStrings;
+
+		[NonSerialized]
+		private IResourceStorage _resourceStorage;
+
+		[NonSerialized]
+		private string _resourceManagerName;
+
+		[NonSerialized]
+		private string _resourceItemName;
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the bound strings of the localizable values that the items hold now. A value that is
+		/// already bound keeps its string, any other value gets a new one.
+		/// </summary>
+		private Dictionary<LocalizableParameterValue, LocalizableString> BindLocalizableValues(bool resetValue) {
+			var result = new Dictionary<LocalizableParameterValue, LocalizableString>();
+			foreach (LocalizableParameterValues item in this) {
+				foreach (KeyValuePair<string, LocalizableParameterValue> pair in item) {
+					if (!pair.Value.IsLocalizable) {
+						continue;
+					}
+					LocalizableString localizableString;
+					if (!_localizableStrings.TryGetValue(pair.Value, out localizableString)) {
+						localizableString = new LocalizableString(pair.Value.Value);
+						localizableString.SetResourceInfo(_resourceStorage, _resourceManagerName,
+							string.Join(".", _resourceItemName, item.ItemUId.ToString("N"), pair.Key), resetValue);
+					}
+					result[pair.Value] = localizableString;
+				}
+			}
+			return result;
+		}
 
 		#endregion
 
@@ -62,26 +98,21 @@
 
 		/// <summary>
 		/// Binds every localizable value of the items to its resource:
-		/// "<paramref name="resourceItemName"/>.{item}.{value name}".
+		/// "<paramref name="resourceItemName"/>.{item}.{value name}". Items added or removed later are
+		/// taken into account by <see cref="UpdateLocalizableValues"/>.
 		/// </summary>
 		public void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
 				string resourceItemName, bool resetValue) {
 			_localizableStrings = new Dictionary<LocalizableParameterValue, LocalizableString>();
-			foreach (LocalizableParameterValues item in this) {
-				foreach (KeyValuePair<string, LocalizableParameterValue> pair in item) {
-					if (!pair.Value.IsLocalizable) {
-						continue;
-					}
-					var localizableString = new LocalizableString(pair.Value.Value);
-					localizableString.SetResourceInfo(storage, resourceManagerName,
-						string.Join(".", resourceItemName, item.ItemUId.ToString("N"), pair.Key), resetValue);
-					_localizableStrings[pair.Value] = localizableString;
-				}
-			}
+			_resourceStorage = storage;
+			_resourceManagerName = resourceManagerName;
+			_resourceItemName = resourceItemName;
+			_localizableStrings = BindLocalizableValues(resetValue);
 		}
 
 		/// <summary>
-		/// Adds the localizable values of the items to <paramref name="values"/>.
+		/// Adds the localizable values of the items to <paramref name="values"/>. Covers the items that
+		/// were in the list when its values were last initialized or updated.
 		/// </summary>
 		public void GetLocalizableValues(ICollection<LocalizableValue> values) {
 			if (_localizableStrings == null) {
@@ -93,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Loads the localizable values of the items for the current culture.
+		/// Loads the localizable values of the items for the current culture. Covers the items that
+		/// were in the list when its values were last initialized or updated.
 		/// </summary>
 		public void LoadLocalizableValues() {
 			if (_localizableStrings == null) {
@@ -105,6 +137,30 @@
 					pair.Key.Value = pair.Value.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the values bound by <see cref="InitializeLocalizableValues"/> in line with the items the
+		/// list holds now. Values added since then are bound to their resources, values no longer held are
+		/// left out, all others keep their binding. Does nothing if the list is not initialized.
+		/// </summary>
+		/// <param name="resetValue">Same as for the initialization, applied to newly bound values only.</param>
+		/// <returns><c>true</c> if any value was bound or left out, otherwise <c>false</c>.</returns>
+		public bool UpdateLocalizableValues(bool resetValue) {
+			if (_localizableStrings == null) {
+				return false;
+			}
+			Dictionary<LocalizableParameterValue, LocalizableString> previousStrings = _localizableStrings;
+			_localizableStrings = BindLocalizableValues(resetValue);
+			if (_localizableStrings.Count != previousStrings.Count) {
+				return true;
+			}
+			foreach (LocalizableParameterValue value in _localizableStrings.Keys) {
+				if (!previousStrings.ContainsKey(value)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
